Whether a line with a missing IE or UF field is rejected depends on the line checked before it: after a line where both were blank, the truncated one can pass silently. Each line should be judged on its own, with a missing field always reported.

`_empty` is static, and `Empty` on each link keeps its value between runs. `ExecuteChain` reads `line[0]` first and only then copies `_empty` into `Empty`. If `line[0]` does not exist, the read throws before the copy, so the catch decides with whatever `Empty` held after that link's previous run. When the IE link gets past that read, it copies the flag left by the previous line, and a blank IE with no `line[1]` throws before a new value is computed. The existing comment admits as much.

Take a line with IE "" and UF "", followed by a line that ends after IE "123456". The IE link sets `_empty` to false for the second line, but the UF link, which probably finds the list already consumed, throws on `line[0]` with `Empty` still true and lets the gap through. With the new order it copies false first, and the missing field is reported. Likewise, a lone "" after a blank pair reaches `line[1]` with `Empty` true today; now the IE link clears `_empty` beforehand, so `Empty` is false when the read throws.

I clear the flag only for the IE tag, because the UF link has to receive what IE decided for the same line. Treating an absent `line[1]` as blank is tempting, but it would make a truncated line equal to one that deliberately leaves both fields blank, and those should stay distinct. Making the flag non-static would cut the link between the two instances altogether.

One visible consequence is that the `empty` constructor argument, which probably seeds `Empty` through the base class, can no longer excuse an absent `line[0]` on a link's first run. It was already overwritten once a run reached the copy. Tests should run a blank pair followed by each truncated line and expect an error, then repeat with a filled pair first and expect the same result. A complete blank pair must still pass.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Static, so it is shared by all instances rather than held per chain or per line; it
-        /// holds the value last computed by an IE link.
+        /// holds the value last computed by an IE link, which clears it before reading a line so
+        /// that no result carries over from the line before.
         /// </summary>
         private static bool _empty = false;
         private string[] _enumerator;
@@ -42,16 +43,22 @@
         {
             try
             {
+                // An IE link starts a new pair, so the previous line's result is dropped here.
+                if (Tag == "IE")
+                    _empty = false;
+
+                // Copies the shared flag before any field is read, so the catch never sees a value
+                // from an earlier line. A UF link treats a blank value as allowed when the latest
+                // IE check found both fields blank.
+                Empty = _empty;
+
                 string data = line[0];
                 var erro = true;
-                // Copies the shared flag before any branch, so a UF link treats a blank value as
-                // allowed when the latest IE check found both fields blank.
-                Empty = _empty;
 
                 if (Tag == "IE")
                 {
-                    // Needs line[1]; a one-field line throws, and the catch then uses the Empty
-                    // value copied from the previous IE result.
+                    // A blank IE needs line[1]; if that field is missing this throws while Empty
+                    // is still false, so the catch reports it.
                     if (string.IsNullOrEmpty(line[0]) && string.IsNullOrEmpty(line[1]))
                     {
                         _empty = true;
